The grid node only lets callers read the Value of a neighbour some steps away, and only as a float. A missing link and a reachable node whose value is still unset both come back as NaN, so callers cannot tell them apart. There is also no way to get at the neighbour node itself, whether to write its value or keep walking from it, short of following the links by hand. Add a public way to reach the neighbour node by the same x/y offsets the indexers use, giving nothing when a link is missing. Reading through the indexers must behave exactly as it does today.

The class is a node in a linked grid. Prev and Next move along y, Left and Right move along x. The single-index indexer walks yIndex links forward or backward and returns the Value it lands on. It returns NaN as soon as it meets a null link, and returns the node's own Value for 0. The two-index indexer walks xIndex steps along Right or Left first, returning NaN on a gap, and then hands yIndex to the single-index indexer on the node it reached. Both are get-only and both return a float.

That float is the only thing a caller can get back, and it carries two meanings. The constructor sets Value to float.NaN to mark an unset value, and its comment says this is deliberate so that it matches what the indexers return for an unreachable neighbour. So if a is a node whose Next is b, and b still has the default Value, then a[1] is NaN. If a has no Next at all, a[1] is also NaN. Nothing in the class lets a caller tell "there is no such neighbour" from "the neighbour exists but holds no value".

The same shape blocks writes. Code elsewhere in the program builds Prev chains by hand, for instance new DataVector { Value = 0, PrevDataVector = preData.Data[i] }. Code like that probably wants to reach a node a few steps back, to fill in its value or to start another walk from it. Today the only way is to repeat the loop of PrevDataVector hops and null checks that the indexers already contain.

What I want is a lookup that walks the links exactly as the indexers do but returns the node, or null where the indexers would give NaN. I will add it as two public GetDataVector overloads that mirror the two indexers: one taking yIndex, one taking xIndex and yIndex.

I could add setters to the indexers instead, but that settles the unreachable case badly. A write to a missing neighbour would either vanish silently or throw, and it still would not answer "does this neighbour exist". Returning the node covers reading, writing and further walking with one primitive. It also leaves the null check with the caller, who knows what a gap means in their context.

Having the lookup is also a reason to stop walking the links in two places. The indexer getters become a call to the matching GetDataVector plus a conversion: NaN when the result is null, otherwise the node's Value. That way the indexers and the new methods cannot drift apart. The y lookup uses one loop that steps Next while yIndex is positive and Prev while it is negative. The counter moves toward zero on every pass, just as the two separate loops do now. The node is checked for null after each step, and the method returns this untouched for 0. The x-and-y lookup walks Right or Left the same way, returns null on a gap, and then calls the y lookup on the reached node. The order is still x first, then y.

I will check the results against the present lines. Take a chain a → b → c along Next, with b.Value = 5 and c left unset. Today a[1] is 5, a[2] is NaN because c.Value is NaN, and a[3] is NaN because c has no Next. Under the new getters these are still 5, NaN and NaN. But a.GetDataVector(2) is c while a.GetDataVector(3) is null, so the two NaN cases can now be told apart. For the two-index form, take a node d whose Left is e, where e's Next is f with f.Value = 7. Both today and afterwards, d[-1, 1] is 7, and so is d[0, 1] on e. If d has no Left, d[-1, 1] is NaN as before, and d.GetDataVector(-1, 1) is null. An xIndex of 0 used to return this[yIndex] directly. Now the x loop simply does not run and the y lookup starts from this, which gives the same node.

Some edge cases. A negative index counts up toward zero and a positive one counts down, so every finite int ends the loop. The behaviour at int.MinValue is the same as today's Prev loop, since both increment until zero or the first gap. Cycles in the links were never guarded against and still are not. That is outside this change. Node identity matters for the new methods: GetDataVector(0) and GetDataVector(0, 0) must return this itself, not a copy, so that writes land in the grid.

Some comments need mending. The header comment of the class only speaks of the indexers and NaN, so it gets a sentence about the node-returning lookup and its null. The summary on the two-index indexer says it hands yIndex to the single-index indexer, which is no longer literally true. I will reword it to say it walks yIndex steps along Next or Prev from the reached node, keeping the this[-1, 1] example. The constructor comment about NaN matching the indexers stays true. The callers I know of only construct nodes, set Value, link Prev and call ToString, and the single-index summary still describes what that getter returns, so they are unaffected.

A test should pin down that the indexers give exactly the same values as before for 0, positive, negative and out-of-range offsets in both forms. It should check that GetDataVector returns the same instance the links lead to, this for zero offsets, and null at the first missing link in either direction. It should also check that writing Value on the returned node is visible through the indexer from the starting node.

@@ -1,7 +1,9 @@
 /*
  * Node of a linked grid of float values, where Prev/Next links move along y and Left/Right links
  * move along x. The indexers reach a neighbour a given number of steps away by walking those
- * links, and return NaN as soon as a link is missing instead of throwing.
+ * links, and return NaN as soon as a link is missing instead of throwing. The GetDataVector
+ * methods walk the same links but return the reached node itself, or null where the indexers
+ * give NaN, so a missing neighbour can be told apart from one whose value is unset.
  */
 namespace ZalvaNex.DataEngine
 {
@@ -22,66 +24,67 @@
         {
             get
             {
-                if (yIndex == 0) return Value;
-                else
-                {
-                    DataVector temp = this;
-                    if (yIndex > 0)
-                    {
-                        while (yIndex != 0)
-                        {
-                            yIndex--;
-                            temp = temp.NextDataVector;
-                            if (temp == null) return float.NaN;
-                        }
-                        return temp.Value;
-                    }
-                    else
-                    {
-                        while (yIndex != 0)
-                        {
-                            yIndex++;
-                            temp = temp.PrevDataVector;
-                            if (temp == null) return float.NaN;
-                        }
-                        return temp.Value;
-                    }
-                }
+                DataVector target = GetDataVector(yIndex);
+                return target == null ? float.NaN : target.Value;
             }
         }
         /// <summary>
-        /// Moves xIndex steps along Right or Left first, then hands yIndex to the single-index
-        /// indexer on the reached node, so this[-1, 1] reads Left.Next.Value.
+        /// Moves xIndex steps along Right or Left first, then yIndex steps along Next or Prev from
+        /// the reached node, so this[-1, 1] reads Left.Next.Value.
         /// </summary>
         public float this[int xIndex, int yIndex]
         {
             get
             {
-                if (xIndex == 0) return this[yIndex];
+                DataVector target = GetDataVector(xIndex, yIndex);
+                return target == null ? float.NaN : target.Value;
+            }
+        }
+        /// <summary>
+        /// Returns the node yIndex Next links away when positive or -yIndex Prev links away when
+        /// negative, this node for 0, or null as soon as a link is missing.
+        /// </summary>
+        public DataVector GetDataVector(int yIndex)
+        {
+            DataVector temp = this;
+            while (yIndex != 0)
+            {
+                if (yIndex > 0)
+                {
+                    yIndex--;
+                    temp = temp.NextDataVector;
+                }
                 else
                 {
-                    DataVector temp = this;
-                    if (xIndex > 0)
-                    {
-                        while (xIndex != 0)
-                        {
-                            xIndex--;
-                            temp = temp.RightDataVector;
-                            if (temp == null) return float.NaN;
-                        }
-                    }
-                    else
-                    {
-                        while (xIndex != 0)
-                        {
-                            xIndex++;
-                            temp = temp.LeftDataVector;
-                            if (temp == null) return float.NaN;
-                        }
-                    }
-                    return temp[yIndex];
+                    yIndex++;
+                    temp = temp.PrevDataVector;
                 }
+                if (temp == null) return null;
             }
+            return temp;
+        }
+        /// <summary>
+        /// Moves xIndex steps along Right or Left first, then yIndex steps along Next or Prev from
+        /// the reached node; returns null as soon as a link is missing.
+        /// </summary>
+        public DataVector GetDataVector(int xIndex, int yIndex)
+        {
+            DataVector temp = this;
+            while (xIndex != 0)
+            {
+                if (xIndex > 0)
+                {
+                    xIndex--;
+                    temp = temp.RightDataVector;
+                }
+                else
+                {
+                    xIndex++;
+                    temp = temp.LeftDataVector;
+                }
+                if (temp == null) return null;
+            }
+            return temp.GetDataVector(yIndex);
         }
         public float Value { get; set; }
         public DataVector LeftDataVector { get; set; }
